The virtual printer test is too gentle to trust. It closes one check, runs a Z report and closes one more, so both checks are number 1, and a printer that never counts at all would pass. The only entry it reads back from the file has a discount of 0, so a lost discount would go unnoticed too. We want the tests to cover a busier day: several checks in one shift, more than one shift, a discounted entry, and every check's entry still in the file at the end. Nothing that is checked today should be dropped.

The present test closes a check, runs a Z report and closes a second check, then compares `(1, 1, 1, 2)` with the two check numbers and shift numbers. The comment above that assertion says check numbering starts again at 1 after the report. The data cannot show a restart, because the number never gets past 1 in the first place.

Take a printer that returns 1 as the check number every time and only raises the shift on a Z report. The first check gives 1 in shift 1, the second gives 1 in shift 2, and the present assertion is satisfied. Once three checks are closed in the first shift, the second one has to be number 2 in shift 1. The same faulty printer returns 1 in shift 1 there, and the test fails on that check.

The file assertion has a similar hole. It looks for `Билет 2 x 250 - 0 None`, and the comment beside it says the figure after the dash is the discount. With 0 passed in, a printer that writes a constant zero looks correct. A second entry of three catalogues at 120 with a discount of 60 must appear as `Каталог 3 x 120 - 60 None`. A hardcoded zero would write `- 0` there and be caught. I keep the undiscounted ticket next to it, so both forms are pinned in the same check.

The extra entry changes what the first check is worth. Two tickets at 250 come to 500, and three catalogues at 120 less 60 come to 300, so I raise the cash payment from 500 to 800. The virtual printer probably does not compare payment with entries, since the present test closes its second check with a payment of 1 and adds no entry between the report and that close. Still, I would rather keep the example consistent than lean on that leniency.

For the numbering I could squeeze another close into the existing test before its Z report. That would catch the constant number, but it would exercise only one restart, and the existing four-part tuple would become harder to read. A separate test that walks through shifts closing 3, 1 and 2 checks states the rule directly: the number counts within the shift, and the shift counts the reports. The existing tuple assertion stays exactly as it is.

The uneven counts are deliberate. Going from three checks to one shows the restart after a longer run, and the two checks of the last shift show that counting resumes after a restart instead of sticking at 1. A printer that never resets would give 4 in shift 2 where 1 is expected. Each comparison sits right after its close, so a failure shows the number and shift that were expected next to what came back.

In the new test each check gets a full begin, entry and close, and the entry text carries its shift and number, for example `Билет 3-2`. The expected lines are gathered along the way and looked up in the file after the last report. This shows that later checks and Z reports leave earlier entries in place. I only ask that each line is present and do not compare the whole file, because headers, report text and footers belong to the template and should be free to change without breaking this test.

The new test deletes the shared file first, as the existing one does, and the class is already in the `VirtualPrinter` collection for that reason, so the two cannot race over it. It also assumes that a freshly constructed printer starts at check 1 of shift 1. That is probably per-instance state, but it should be confirmed by running both tests together in either order. The comment at the top of the class lists what is covered, so it has to mention the numbering as well.

@@ -1,8 +1,8 @@
 /*
  * Tests that PrinterFactory builds the expected printer class for each accepted DriverType and
- * refuses every other one, and that VirtualPrinter writes checks to its file and fails at its
- * configured error chance. The class is in the "VirtualPrinter" collection because it deletes and
- * reads the shared VirtualPrinter.FileName.
+ * refuses every other one, and that VirtualPrinter writes checks to its file, numbers them within
+ * each shift and fails at its configured error chance. The class is in the "VirtualPrinter"
+ * collection because it deletes and reads the shared VirtualPrinter.FileName.
  */
 using Sydatra.Hardware.Printers;
 using Sydatra.Hardware.Stubs;
@@ -64,14 +64,18 @@
             using IPrinter printer = new VirtualPrinter(0, Templates.Liquid());
             await printer.BeginCheckAsync(CheckType.Sell, null, "Музей", "", "", "", true);
             await printer.AddCheckEntryAsync("Билет", 2, 250m, 0, 1, Vat.None, EntryType.Service, PaymentMode.Payment, null, null, null, null, null, null);
-            var first = await printer.CloseCheckAsync("Спасибо", new Pay(500m, CheckPaymentType.Cash));
+            // A discounted entry, so that a discount lost on the way to the file is noticed.
+            await printer.AddCheckEntryAsync("Каталог", 3, 120m, 60, 1, Vat.None, EntryType.Service, PaymentMode.Payment, null, null, null, null, null, null);
+            var first = await printer.CloseCheckAsync("Спасибо", new Pay(800m, CheckPaymentType.Cash));
             await printer.ReportAsync(ReportType.Z);
             var second = await printer.CloseCheckAsync("", new Pay(1m, CheckPaymentType.Cash));
             // After the Z report the shift number rises from 1 to 2 and check numbering starts
             // again at 1.
             Assert.Equal((1, 1, 1, 2), (first.CheckNumber, first.ShiftNumber, second.CheckNumber, second.ShiftNumber));
             // A written entry line is text, quantity x price, "-" discount and the VAT name.
-            Assert.Contains("Билет 2 x 250 - 0 None", File.ReadAllLines(VirtualPrinter.FileName));
+            var lines = File.ReadAllLines(VirtualPrinter.FileName);
+            Assert.Contains("Билет 2 x 250 - 0 None", lines);
+            Assert.Contains("Каталог 3 x 120 - 60 None", lines);
 
             using IPrinter failing = new VirtualPrinter(100, Templates.Liquid());
             // With an error chance of 100, both printing and closing a check throw
@@ -79,5 +83,34 @@
             await Assert.ThrowsAsync<PrinterException>(() => failing.PrintLinesAsync(new[] { "x" }, Alignment.Left));
             await Assert.ThrowsAsync<PrinterException>(() => failing.CloseCheckAsync("", new Pay(1m, CheckPaymentType.Cash)));
         }
+
+        [Fact]
+        public async Task VirtualPrinterCountsChecksWithinEachShiftAndKeepsThemAllInItsFile()
+        {
+            File.Delete(VirtualPrinter.FileName);
+            using IPrinter printer = new VirtualPrinter(0, Templates.Liquid());
+            // How many checks each shift closes. The counts differ so that neither a constant
+            // number nor one that never starts again can match.
+            var checksPerShift = new[] { 3, 1, 2 };
+            var entries = new List<string>();
+            for (var shift = 1; shift <= checksPerShift.Length; shift++)
+            {
+                for (var number = 1; number <= checksPerShift[shift - 1]; number++)
+                {
+                    // The entry text names its shift and check, so each written line is unique.
+                    var text = $"Билет {shift}-{number}";
+                    await printer.BeginCheckAsync(CheckType.Sell, null, "Музей", "", "", "", true);
+                    await printer.AddCheckEntryAsync(text, 1, 250m, 0, 1, Vat.None, EntryType.Service, PaymentMode.Payment, null, null, null, null, null, null);
+                    var check = await printer.CloseCheckAsync("", new Pay(250m, CheckPaymentType.Cash));
+                    Assert.Equal((number, shift), (check.CheckNumber, check.ShiftNumber));
+                    entries.Add($"{text} 1 x 250 - 0 None");
+                }
+                await printer.ReportAsync(ReportType.Z);
+            }
+            // Later checks and Z reports must leave the earlier entries in the file.
+            var lines = File.ReadAllLines(VirtualPrinter.FileName);
+            foreach (var entry in entries)
+                Assert.Contains(entry, lines);
+        }
     }
 }
